When the output folder lies inside the input folder, a second conversion run picks up the build.gradle, build.sbt and pom.xml files that the first run wrote. They are registered and converted as if they were sources, and each further run adds another copy one level deeper. Build files in such a nested output folder should be ignored. If they are the only ones present, the project-file-not-found issue should be registered. When the output folder is the input folder itself, a parent of it or somewhere unrelated, the same files should be found as today.

GetProjectConfigurationPath asks for every file under inputPath with the pattern "*.*" and keeps a file when IsProjectFile accepts its name. The name is the only criterion, and where the file lies plays no part. That works as long as the output folder is somewhere else. It breaks when the output folder is nested in the input folder, because the results of an earlier run then sit in the tree that is searched.

A concrete case is inputPath "/in" and outputPath "/in/out", with a single source file "/in/pom.xml". The first run finds that file and writes its result to "/in/out/pom.xml", since matches are written at their path relative to the input folder. On the second run the present condition accepts both "/in/pom.xml" and "/in/out/pom.xml". The second one has the relative path "out/pom.xml", so it goes to "/in/out/out/pom.xml". A third run finds three files and adds "/in/out/out/out/pom.xml".

The extra files are not the only damage. Each match is registered as a build-automation project, so the assessment counts one source project several times. ProjectId is also threaded through the processors, so a converted copy can be the one that leaves the final value. The generation task reads ProjectId back after Generate and carries on with it, so an identifier taken from an old result can travel further than this class.

The fix belongs in the condition that decides what a project file is for this run. Both the Any check and the loop consume the same lazy sequence, so filtering there keeps the two in agreement. If I skipped such files inside the loop instead, Any would still report a match when only old results exist, and Generate would finish without processing anything or registering the not-found issue. Clearing the output folder before searching would also remove the copies, but it would delete files that the user may want to keep, so I rule it out.

The check cannot simply be "the file is under outputPath". If outputPath equals inputPath, every source file is under the output folder, and a plain check would discard all of them. The same happens when outputPath is "/work" and inputPath is "/work/src". So IsInOutputFolder first requires that outputPath is strictly inside inputPath, and only then tests whether the file is strictly inside outputPath. In the equal and parent cases the first test is false, and every file with a matching name is still found.

For the containment test I use Path.GetRelativePath rather than comparing string prefixes. A prefix comparison would treat "/in/out2/pom.xml" as part of "/in/out", and it would need its own handling of trailing separators and relative paths. GetRelativePath gives "../out2/pom.xml" for that sibling, which clearly leaves the folder. It also follows the platform's rules for upper and lower case. The results that mean "not inside" are ".", "..", anything starting with ".." and a separator, and a rooted path, which is what comes back when the two paths are on different Windows drives. Including the separator in the prefix matters, because a folder may legitimately be called "..cache".

With the new condition, the second run of the example goes as follows. "/in/out" relative to "/in" is "out", so the output folder counts as nested. "/in/pom.xml" relative to "/in/out" is "../pom.xml", so it is kept. "/in/out/pom.xml" relative to "/in/out" is "pom.xml", so it is dropped. One file is processed and written to "/in/out/pom.xml" again, and a third run behaves the same way.

Two consequences are visible to a user. If the input tree has no build files except those in the nested output folder, Any now returns false and the project-file-not-found issue is registered, which is correct because there is no source project. Also, a build file that someone places by hand inside the nested output folder is no longer converted. I accept that, because its location does not distinguish it from a generated one.

I evaluate the name check first, so the path comparison runs only for files that are already candidates. This keeps the cost small, and it means outputPath is not examined at all when no name matches, so that situation still leads straight to the not-found issue. Symbolic links are not resolved, so an output folder reached through a link under another path is not recognised as nested. The header comment and the comments on the search need to mention the exclusion, as they currently promise matches anywhere under the input folder.

A test should run Generate twice with "/in" and "/in/out" and assert that one project is registered per run and that "/in/out/out" never appears. Further cases should cover equal input and output folders, an output folder that is a parent of the input, a sibling named "out2", and a tree whose only build file is in the nested output folder.

@@ -1,5 +1,7 @@
 /*
- * Finds build.gradle, build.sbt and pom.xml files anywhere under the input folder. Each match is
+ * Finds build.gradle, build.sbt and pom.xml files anywhere under the input folder. When the output
+ * folder lies inside the input folder, files in it are left out, because they are results of an
+ * earlier run and not sources. Each match is
  * handed to a matching processor along with a destination path under the output folder and the
  * dependency names to add and remove. Each file is registered as a build-automation project before
  * it is processed; when none is found, a project-file-not-found issue is registered instead.
@@ -73,7 +75,9 @@
             {
                 var projectConfigurationPath = GetProjectConfigurationPath();
                 // The sequence is lazy, so Any walks the directory once and the loop below walks
-                // it again.
+                // it again. Neither walk yields files from an output folder nested in the input
+                // folder, so a project whose only build files are earlier results is reported as
+                // having none.
                 if (!projectConfigurationPath.Any())
                 {
                     ReportProjectFileNotFound(codeModelWriter, assessmentContext);
@@ -86,7 +90,8 @@
 
                 // Every match is written under the output folder at its path relative to the
                 // input folder, so build files with the same name in different subfolders stay
-                // apart.
+                // apart. No match comes from a nested output folder, so a repeated run writes to
+                // the same paths instead of adding copies one level deeper.
                 foreach (var originalProjectFileFullPath in projectConfigurationPath)
                 {
                     var originalProjectFile = fileSystem.FileInfo.New(originalProjectFileFullPath);
@@ -136,8 +141,8 @@
 
         private IEnumerable<string> GetProjectConfigurationPath()
         {
-            // Searches every subfolder; "*.*" lets all names through, and IsProjectFile does the
-            // filtering.
+            // Searches every subfolder; "*.*" lets all names through. IsProjectFile then filters
+            // by name, and IsInOutputFolder drops the results of an earlier run.
             var directoryFiles = fileSystem.Directory.GetFiles(
                 inputPath,
                 "*.*",
@@ -148,7 +153,7 @@
             {
                 var fileInfo =
                     fileSystem.FileInfo.New(file);
-                if (IsProjectFile(fileInfo.Name))
+                if (IsProjectFile(fileInfo.Name) && !IsInOutputFolder(file))
                 {
                     yield return file;
                 }
@@ -188,6 +193,35 @@
             );
         }
 
+        /// <summary>
+        /// Tells whether a found file lies in an output folder that is itself nested in the input
+        /// folder. When the output folder is the input folder or one of its parents, this is false
+        /// for every file, because all source files would lie in the output folder as well.
+        /// </summary>
+        private bool IsInOutputFolder(string file)
+        {
+            return IsStrictlyInside(outputPath, inputPath) && IsStrictlyInside(file, outputPath);
+        }
+
+        private static bool IsStrictlyInside(string path, string folder)
+        {
+            // For folder "/in/out", the path "/in/out/pom.xml" yields "pom.xml", while the sibling
+            // "/in/out2/pom.xml" yields "../out2/pom.xml".
+            var relativePath = Path.GetRelativePath(folder, path);
+
+            // "." is the folder itself and ".." is its direct parent.
+            if (relativePath == "." || relativePath == "..")
+            {
+                return false;
+            }
+
+            // The separator is part of the prefix, so a subfolder named "..cache" still counts as
+            // inside. A rooted result means that the two paths are on different drives.
+            var parentPrefix = ".." + Path.DirectorySeparatorChar;
+            return !Path.IsPathRooted(relativePath)
+                   && !relativePath.StartsWith(parentPrefix, StringComparison.Ordinal);
+        }
+
         private bool IsProjectFile(string fileName)
         {
             // Only the file name is compared, so a build file at any depth matches.
